The rows for hearing direction, wind reduction and noise reduction in the save-program summary are built by three copies of the same code. Each copy repeats its feature identifiers several times, so a slip in one could pair a current value with the wrong old value. Describe how such a row is built only once. The rows, their order, titles and modified flags must stay as they are.

The three blocks guarded by HasSpeechFocus, HasWindReduction and HasNoiseReduction all fill a HearingAidFeature in the same way. Each takes a title from LabelProvider, passes the current value from InitialProgram.GetFeature through TraslateFeature, passes the value from ProgramSnapshot?.GetOldValueFromfeature through the same method, and asks ProgramSnapshot?.IsModified with a fallback to false. Only three things vary: the row type, the program feature and the label key. Yet the row type is written twice in each block and the program feature twice as well. Nothing ties the repeats together, so a copied block with one stale identifier would still compile and would compare or display the wrong setting.

I want one private method that takes those three varying items and returns the finished row. The row type and the program feature have to remain separate parameters, because one cannot be derived from the other by name: HearingDirection goes with SpeechFocus, while WindReduction and NoiseReduction happen to match. The method returns a row and does not add it, so the Has... conditions and the order of the added.Add calls stay readable where they are. A table of features with a loop would also work, but it would need a predicate per entry for the Has... properties, which is more machinery than three short conditions deserve.

I leave the balance row out. Its comment says it shows the number itself and not a translated label, so it does not share the rule I am naming. Stretching the method to cover it would mean passing in ready-made strings, and then the current and old values could be mismatched again at the call site, which is what I want to prevent.

Take a program with wind reduction and a snapshot. Today the row gets type WindReduction, the title for SP_09, and the translated current and old values of FeatureType.WindReduction. Calling the new method with WindReduction, WindReduction and "SP_09" evaluates the same expressions in the same order and gives the same row. When ProgramSnapshot is null, the present lines call TraslateFeature with null for the old value and set IsModified to false. The new lines keep both null-conditional calls and the ?? false, so that row is still dropped by the item.IsModified filter before List is replaced. GetFeature is still reached only inside the matching condition, so a program without a feature is not asked for it.

SaveProgramFragment is built on this view model, and since the new method is private and no public member changes, it needs no adjustment. A test should give the three features distinct current and snapshot values and check that the rows arrive as hearing direction, wind reduction, noise reduction, with titles from SP_08, SP_09 and SP_10 and each old value belonging to its own feature. A second case without a snapshot should pin down that none of the three is listed.

@@ -244,38 +244,17 @@
             // null and IsModified is false.
             if (InitialProgram.HasSpeechFocus)
             {
-                added.Add(new HearingAidFeature
-                {
-                    FeatureType = HearingAidFeatureType.HearingDirection,
-                    Title = LabelProvider.Get("SP_08"),
-                    Value = TraslateFeature(InitialProgram.GetFeature(FeatureType.SpeechFocus).Value),
-                    OldValue = TraslateFeature(ProgramSnapshot?.GetOldValueFromfeature(FeatureType.SpeechFocus)),
-                    IsModified = ProgramSnapshot?.IsModified(HearingAidFeatureType.HearingDirection, InitialProgram) ?? false
-                });
+                added.Add(CreateTranslatedFeature(HearingAidFeatureType.HearingDirection, FeatureType.SpeechFocus, "SP_08"));
             }
 
             if (InitialProgram.HasWindReduction)
             {
-                added.Add(new HearingAidFeature
-                {
-                    FeatureType = HearingAidFeatureType.WindReduction,
-                    Title = LabelProvider.Get("SP_09"),
-                    Value = TraslateFeature(InitialProgram.GetFeature(FeatureType.WindReduction).Value),
-                    OldValue = TraslateFeature(ProgramSnapshot?.GetOldValueFromfeature(FeatureType.WindReduction)),
-                    IsModified = ProgramSnapshot?.IsModified(HearingAidFeatureType.WindReduction, InitialProgram) ?? false
-                });
+                added.Add(CreateTranslatedFeature(HearingAidFeatureType.WindReduction, FeatureType.WindReduction, "SP_09"));
             }
 
             if (InitialProgram.HasNoiseReduction)
             {
-                added.Add(new HearingAidFeature
-                {
-                    FeatureType = HearingAidFeatureType.NoiseReduction,
-                    Title = LabelProvider.Get("SP_10"),
-                    Value = TraslateFeature(InitialProgram.GetFeature(FeatureType.NoiseReduction).Value),
-                    OldValue = TraslateFeature(ProgramSnapshot?.GetOldValueFromfeature(FeatureType.NoiseReduction)),
-                    IsModified = ProgramSnapshot?.IsModified(HearingAidFeatureType.NoiseReduction, InitialProgram) ?? false
-                });
+                added.Add(CreateTranslatedFeature(HearingAidFeatureType.NoiseReduction, FeatureType.NoiseReduction, "SP_10"));
             }
 
             // The balance row shows the number itself, not a translated label.
@@ -385,6 +364,21 @@
             // Unmodified rows are dropped, and the collection's contents are replaced in one call
             // rather than item by item.
             List.ReplaceRange(added.Where(item => item.IsModified));
+        }
+
+        /// <summary>
+        /// Builds the row of a text-valued feature. Call it only when InitialProgram has the feature.
+        /// </summary>
+        private HearingAidFeature CreateTranslatedFeature(HearingAidFeatureType rowType, FeatureType programFeature, string titleKey)
+        {
+            return new HearingAidFeature
+            {
+                FeatureType = rowType,
+                Title = LabelProvider.Get(titleKey),
+                Value = TraslateFeature(InitialProgram.GetFeature(programFeature).Value),
+                OldValue = TraslateFeature(ProgramSnapshot?.GetOldValueFromfeature(programFeature)),
+                IsModified = ProgramSnapshot?.IsModified(rowType, InitialProgram) ?? false
+            };
         }
 
         /// <summary>
